Every job update currently turns into exactly one storage task, however many jobs it covers. A large update therefore builds JSON job objects for all its jobs into a single upload, and a large removal goes out as a single removal task. Whoever creates the job upload should be able to set a maximum number of jobs per task, applied to uploads and removals alike, with larger sets spread over several tasks in the same order. Zero, or giving no maximum, must keep today's single task. A negative maximum should be rejected when the object is created.

Today the size of a storage task is whatever the size of the id list happens to be. CreateUploadTask converts every id into a JsonCpGoJob, puts the whole list into one AmazonS3Task and returns a list with that one element. CreateRemoveEntityTask does the same with RemoveDocDbJobTask. Both methods already return List<Task>, so the shape for more than one task is there, but nothing ever fills it with more than one.

That is fine for an update of a few jobs and awkward for one that covers a great many. All the job objects hang on one task, so they probably stay in memory together until it finishes, and a failure partway probably concerns the whole set rather than a slice of it. How the task handles a failure internally still has to be checked, but a bounded amount of work per task is useful either way. The person wiring up the class has no means of asking for that now, since the constructor takes only its four collaborators.

I make the limit an optional last constructor argument, maxJobsPerTask, with a default of zero meaning no limit. The application service creates this class with four arguments, and that call keeps compiling and keeps getting one task per call. I considered reading the limit from IPropertyManager, which is already passed in, but that would need a new member on an interface that belongs to other code. A fixed constant would be simpler still, yet it would change the number of tasks for everyone without being asked, so I prefer an explicit choice by the creator.

The splitting goes in one private helper, SplitIntoBatches, which both the upload and the removal path use. If there is no limit, or the ids fit within it, the helper returns a single batch that is the very list it was given. Otherwise it walks the list in steps of the limit and takes a range each time, with Math.Min cutting the last one short. Order is preserved, and every id lands in exactly one batch.

Take 250 new ids. The present lines give one AmazonS3Task with 250 jobs, one validator factory and one storage client. With a limit of 100, the new lines start batches at 0, 100 and 200 and give three tasks with 100, 100 and 50 jobs. With the limit left at zero, the same 250 ids still give one task of 250. For 250 removed ids the result is parallel: one RemoveDocDbJobTask now, and three under a limit of 100.

The boundaries deserve care. With a limit of 100, exactly 100 ids satisfy the "fits" comparison and stay in one batch, while 200 ids give two full batches and no empty third, because the loop stops once start reaches the count. An empty list is the subtle case: the present code returns one task carrying no jobs, and a bare loop would return no task at all. Since zero ids always count as fitting, the early return keeps that one empty task with or without a limit. A negative limit has no sensible meaning, and the loop would never advance properly with it, so the constructor throws ArgumentOutOfRangeException before storing anything.

What is created per batch also needs a decision. The validator factory is shared by all jobs of a task today, and the storage client is made fresh for the task. I keep both at that level by creating them inside the loop over batches. Sharing one client between several tasks would be risky if a task disposes of it or if tasks run side by side, and the same caution applies to the factory. The cost is a few extra objects when a limit is in force; without a limit there is still one of each per call.

The comments need to follow. The header says that ids become one upload task and one removal task, which holds only without a limit, so it has to describe the split. The class summary should mention the optional limit, and the remark about the whole batch going into a single task should speak of each batch having its own. The base class presumably runs every task in the list it receives, as the return type suggests; that is worth confirming before anyone sets a limit.

Tests should pin down the default first: four constructor arguments and many ids give one task. Then, with a limit of 100, they should cover 0, 100, 200 and 250 ids, expecting 1, 1, 2 and 3 tasks, for removal as well as upload. One more check should assert that a limit of -1 throws, and another that the ids across the tasks, read in order, equal the input list.

@@ -1,8 +1,9 @@
 /*
  * Passes job updates to the base sync machinery, which calls back here to build storage tasks. New
- * and changed job ids both become one upload task that carries JSON job objects, and removed ids
- * become one removal task. The handler is attached only in StartInternal, and only when cloud
- * channel mapping is enabled. StopInternal detaches it.
+ * and changed job ids both become upload tasks that carry JSON job objects, and removed ids become
+ * removal tasks. Each call builds one task, unless a maximum number of jobs per task is set and
+ * exceeded; the ids are then split over several tasks. The handler is attached only in
+ * StartInternal, and only when cloud channel mapping is enabled. StopInternal detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,29 @@
 {
     /// <summary>
     /// Uploads each new or changed job as JSON to the cloud (GO) document bucket and cleans up
-    /// removed jobs there, while cloud channel mapping is enabled.
+    /// removed jobs there, while cloud channel mapping is enabled. The number of jobs that one task
+    /// handles can be limited.
     /// </summary>
     public class CPAmazonJobUpload : AmazonAppSyncEntityBase
     {
         private readonly ICPSystem _system;
         private readonly IJobFactory _jobFactory;
         private readonly IPropertyManager _properties;
+        private readonly int _maxJobsPerTask;
 
-        public CPAmazonJobUpload(ICPSystem system, IJobFactory jobFactory, IAmazonAppService cpAppSyncService, IPropertyManager properties)
+        /// <param name="maxJobsPerTask">
+        /// The most jobs that one upload or removal task may handle. Zero means no limit.
+        /// </param>
+        public CPAmazonJobUpload(ICPSystem system, IJobFactory jobFactory, IAmazonAppService cpAppSyncService, IPropertyManager properties, int maxJobsPerTask = 0)
             : base(cpAppSyncService)
         {
+            if (maxJobsPerTask < 0)
+                throw new ArgumentOutOfRangeException("maxJobsPerTask");
+
             _system = system;
             _jobFactory = jobFactory;
             _properties = properties;
+            _maxJobsPerTask = maxJobsPerTask;
         }
 
         protected override void StartInternal()
@@ -51,15 +61,32 @@
             UpdateEntities(updateIDs);
         }
 
+        // Splits the ids, in order, into batches of at most _maxJobsPerTask. Ids that fit into one
+        // batch, including an empty list, are returned as that single batch.
+        private List<List<Guid>> SplitIntoBatches(List<Guid> ids)
+        {
+            if (_maxJobsPerTask == 0 || ids.Count <= _maxJobsPerTask)
+                return new List<List<Guid>> { ids };
+
+            var batches = new List<List<Guid>>();
+            for (int start = 0; start < ids.Count; start += _maxJobsPerTask)
+                batches.Add(ids.GetRange(start, Math.Min(_maxJobsPerTask, ids.Count - start)));
+            return batches;
+        }
+
         private List<Task> CreateUploadTask(List<Guid> ids)
         {
-            // One validator factory is created for each batch and shared by every job in it.
-            var validatorFactory = _system.JobManager.CreateValidatorFactory();
-            // Each job is tagged with the AWS user id of the current sign-in.
-            List<IJsonCpGoJob> jobs = ids.ConvertAll(id => (IJsonCpGoJob)new JsonCpGoJob(id, _cpAppSyncService.Auth.AwsUserId, _jobFactory, _system.JobAccessor, validatorFactory));
-            // The whole batch goes into a single task with a newly created document-storage
-            // client.
-            return new List<Task> { new AmazonS3Task(this, jobs, _cpAppSyncService.Auth.CreateDocDbS3Client()) };
+            var tasks = new List<Task>();
+            foreach (List<Guid> batch in SplitIntoBatches(ids))
+            {
+                // One validator factory is created for each batch and shared by every job in it.
+                var validatorFactory = _system.JobManager.CreateValidatorFactory();
+                // Each job is tagged with the AWS user id of the current sign-in.
+                List<IJsonCpGoJob> jobs = batch.ConvertAll(id => (IJsonCpGoJob)new JsonCpGoJob(id, _cpAppSyncService.Auth.AwsUserId, _jobFactory, _system.JobAccessor, validatorFactory));
+                // Each batch goes into its own task with a newly created document-storage client.
+                tasks.Add(new AmazonS3Task(this, jobs, _cpAppSyncService.Auth.CreateDocDbS3Client()));
+            }
+            return tasks;
         }
 
         protected override List<Task> CreateNewEntityTask(List<Guid> ids)
@@ -74,7 +101,7 @@
 
         public override List<Task> CreateRemoveEntityTask(List<Guid> ids)
         {
-            return new List<Task> { new RemoveDocDbJobTask(this, ids) };
+            return SplitIntoBatches(ids).ConvertAll(batch => (Task)new RemoveDocDbJobTask(this, batch));
         }
 
         public override string ToString()
